When the company scan yields no record, or a record without a fiscal date, the company settings provider answers with 1 Jan 1900 for the account start date or year end date. That looks like any other date, so a caller cannot tell a missing detail from a real one and may carry it into the migration. Let callers of the provider ask whether a company record was read at all, and, separately for the start date and the year end date, whether the date is real. Everything the provider returns today must stay the same.

The constructor runs one company scan, stores the record in _s50CompanyRec and does not check the status that comes back. If the record stays null, the provider carries on as if nothing had happened. AccountStartDate and YearEndDate then return new DateTime(1900, 1, 1), and they do the same when the record exists but its FiscalStartDate or FiscalEndDate has no value. The information that something is missing is present inside the getter for a moment, in the null test and the HasValue test, and is then thrown away.

The cost falls on whoever reads the dates. 1 Jan 1900 is a perfectly valid DateTime, so the type gives no hint that it is a placeholder. A caller that wants to warn the user, or stop before creating a financial year in the wrong century, has to compare against a literal it must know by heart. Even that comparison is a guess, because a record that truly held 1 Jan 1900 would look identical to one that held nothing.

The smallest useful addition is therefore three yes-or-no answers: HasCompanyRecord, HasAccountStartDate and HasYearEndDate. I want three and not one because the cases really are independent. A record can be read with a start date and no end date, and a single flag would either hide that or condemn the good half along with the bad. The two date names follow the properties they qualify and not the record fields, since callers know AccountStartDate and YearEndDate.

I considered making the two dates nullable, which would say the same thing more directly. They sit among the ICompanySettingsProvider members, though, so their type is fixed by that interface, and changing it would reach far beyond this class. Throwing when a date is missing is no better: code that tolerates the placeholder today would start to fail. Exposing the scan status is the other idea the constructor suggests, but a status describes the scan as a whole and would probably not say which of the two dates is absent. The record itself answers that precisely.

The flags and the values must not drift apart. If HasAccountStartDate carried its own copy of the null and HasValue tests, a later change to one copy could leave the flag claiming a date that the getter does not return. So I let the getters ask the flags: AccountStartDate returns the record's value when HasAccountStartDate is true and the placeholder otherwise, and YearEndDate does the same with HasYearEndDate. The two date flags in turn build on HasCompanyRecord, which keeps the null test ahead of any access to the record. The placeholder moves into one private static field, because both getters need the same date and today each spells it out.

Take a record whose FiscalStartDate is 1 Apr 2012 and whose FiscalEndDate is null. Under the present lines AccountStartDate gives 1 Apr 2012 and YearEndDate gives 1 Jan 1900, with nothing to mark the second as invented. Under the new lines both properties give exactly those dates again, while HasCompanyRecord and HasAccountStartDate are true and HasYearEndDate is false.

Now take a scan that leaves the record null. Both dates are 1 Jan 1900 before and after, and all three flags are false, so a caller can tell that the whole company is missing and not just its fiscal year. The awkward case is a record that genuinely stores 1 Jan 1900 as its start: the returned date equals the placeholder, yet HasAccountStartDate is true, because the flag looks at whether the field has a value and never at what the value is. That is the case no comparison in calling code could get right.

The new members go in a region of their own, after the interface members, since they are not part of ICompanySettingsProvider and should not appear to be. The consequence is that a caller needs the concrete type to read them. EntityProviderFactory obtains the object through IoC.Kernel.Get<CompanySettingProvider>(), so the instance is of the right class, but it is probably handed on as the interface; whether the flags deserve a place there can be decided once something depends on them. I leave the constructor's signature alone, so that resolution keeps working as it does.

Some comments need care too. The class summary and the constructor comment should mention how to recognise missing details, because that is where a reader first learns that the scan result goes unchecked. Each date property gets a remark pointing at its flag, so that someone who meets the 1900 value finds the answer next to it.

Tests should pin the three states for each date: no record, a record without the date, and a record with it, checking the flag and the returned value together. One more should use a stored 1 Jan 1900 and expect the flag to be true. Since the record arrives through RecordsScanner.Instance, setting up those states probably needs some arrangement of the scanner, which still has to be checked.

@@ -9,16 +9,22 @@
 {
     /// <summary>
     /// Company details come from one scan in the constructor. Every getter reads the cached record
-    /// and never rescans.
+    /// and never rescans. A missing detail is answered with a placeholder; HasCompanyRecord,
+    /// HasAccountStartDate and HasYearEndDate tell a placeholder from a real detail.
     /// </summary>
     public class CompanySettingProvider : ICompanySettingsProvider
     {
+        // Returned in place of a fiscal date that is missing. It is a valid date as well, so
+        // callers should ask the Has... properties and not compare against it.
+        static readonly DateTime _missingFiscalDate = new DateTime(1900, 1, 1);
+
         S50CompanyRecord _s50CompanyRec = null;
 
         public CompanySettingProvider()
         {
             // The scan status is not checked. If the record stays null, every string property
-            // returns an empty string and both fiscal dates return 1 Jan 1900.
+            // returns an empty string and both fiscal dates return 1 Jan 1900. Callers can
+            // recognise that case by HasCompanyRecord, which is false then.
             var returnStatus = RecordsScanner.Instance.ScanCompany(ref _s50CompanyRec);
         }
 
@@ -60,10 +66,13 @@
         /// <summary>
         /// Gets this accounts start date.
         /// </summary>
+        /// <remarks>
+        /// Check HasAccountStartDate to find out whether the date is real.
+        /// </remarks>
         public DateTime AccountStartDate
         {
             // Returns 1 Jan 1900 when there is no record or no fiscal start date.
-            get { return _s50CompanyRec == null || !_s50CompanyRec.FiscalStartDate.HasValue ? new DateTime(1900, 1, 1) : _s50CompanyRec.FiscalStartDate.Value; }
+            get { return HasAccountStartDate ? _s50CompanyRec.FiscalStartDate.Value : _missingFiscalDate; }
         }
 
         /// <summary>
@@ -78,10 +87,13 @@
         /// <summary>
         /// Gets this accounts end date.
         /// </summary>
+        /// <remarks>
+        /// Check HasYearEndDate to find out whether the date is real.
+        /// </remarks>
         public DateTime YearEndDate
         {
             // Returns 1 Jan 1900 when there is no record or no fiscal end date.
-            get { return _s50CompanyRec == null || !_s50CompanyRec.FiscalEndDate.HasValue ? new DateTime(1900, 1, 1) : _s50CompanyRec.FiscalEndDate.Value; }
+            get { return HasYearEndDate ? _s50CompanyRec.FiscalEndDate.Value : _missingFiscalDate; }
         }
 
         /// <summary>
@@ -136,5 +148,38 @@
             get { return false; }
         }
         #endregion
+
+        #region Availability of company details
+
+        /// <summary>
+        /// Gets true if the scan produced a company record.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, the company details and both fiscal dates are placeholders.
+        /// </remarks>
+        public bool HasCompanyRecord
+        {
+            get { return _s50CompanyRec != null; }
+        }
+
+        /// <summary>
+        /// Gets true if AccountStartDate comes from the company record.
+        /// </summary>
+        public bool HasAccountStartDate
+        {
+            // Only the presence of the date counts, so a stored 1 Jan 1900 is a real date.
+            get { return HasCompanyRecord && _s50CompanyRec.FiscalStartDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets true if YearEndDate comes from the company record.
+        /// </summary>
+        public bool HasYearEndDate
+        {
+            // Independent of the start date: a record can hold one without the other.
+            get { return HasCompanyRecord && _s50CompanyRec.FiscalEndDate.HasValue; }
+        }
+
+        #endregion
     }
 }
